Saving a model can destroy the copy that is already on disk. The file is emptied before the new contents are written, so an object that fails to serialize, a full disk or an app killed in mid-save leaves a damaged file. The next load deletes it, and the user is back on defaults. A save that does not finish should leave the last good copy loadable, and an interruption at any point of a save should not cost the user both versions. File names, file contents and the logged warnings for failed reads and saves should stay as they are.

SerializeByPath opens its target with File.Create and only then asks BinaryFormatter to serialize into the stream. File.Create truncates an existing file straight away, so from that moment the previous save is gone, whatever happens next. If Serialize throws, the catch logs a warning and the method returns normally, leaving an empty or half-written file under the real name.

The read side then turns that damage into a permanent loss. DeserializeByPath catches whatever the formatter throws, logs it, deletes the file and returns default(T). Its summary says the consequence outright: the next RegisterModel writes its default again. Each half is reasonable alone, since an unreadable file is useless. Together they mean one failed save wipes out settings that were perfectly good a moment earlier.

This matters in ordinary use. The map menu's button group calls SaveAll and CGReg calls SaveData, so saves happen while the app is running and the user may well be about to leave it. On a phone the system can end the process at any point, and no catch block runs in that case. The fix therefore has to hold for a process that simply stops, as well as for an exception.

The cause is that the only good copy is also the scratch space for the new one. I want the new contents to go to a neighbouring file, named as the target plus a suffix, and to take over the real name only when they are complete. The old file then stays untouched for the whole of the serialization, which is the long and failure-prone part.

Catching the exception and writing the old bytes back would be a smaller change, but it does nothing for a killed process and needs a working disk just after the disk has failed. Serializing into memory first protects against an object that will not serialize, yet the truncate-and-write on the real file remains exposed to a full disk or a kill. Softening the delete in DeserializeByPath does not help either, because by then the contents are already lost.

For the swap I considered File.Replace, but it requires the destination to exist, so a first save would need its own branch. Deleting the target and then calling File.Move handles both cases, because File.Delete is silent about a missing file. The price is a short moment in which only the temporary file exists, and I have to account for that moment explicitly.

I account for it with one rule: if the real file is missing and a temporary one is there, the temporary one gets the real name. DeserializeByPath applies the rule before its existence check. SerializeByPath must apply it too, because otherwise its File.Create on the temporary name would truncate what may be the only copy. If that rename fails during a save, the save is abandoned with a warning, so the surviving copy is kept.

The temporary file is not always complete when the rule fires. If the very first save is killed halfway, there is no real file and the leftover is partial. It still gets the real name, the formatter rejects it, and the existing catch logs and deletes it, so the caller gets default(T). That matches what a half-written first save leads to now, so I need no marker to tell complete leftovers from partial ones. When the real file does exist, a leftover is ignored and the next save overwrites it.

Cleanup after an exception needs care. If the writing itself fails, the temporary file is rubbish and should go. If the writing succeeds but the old file cannot be deleted, the old file is still in place and the temporary one can go as well. If the old file is gone and the move fails, the temporary file is the only copy and has to stay. A flag set after the stream closes, together with a check that the target exists, separates these cases.

Take a target profile.dat that holds a valid save, and an instance with a member that cannot be serialized. Under the present lines File.Create empties profile.dat, Serialize throws, the warning is logged, and the next DeserializeByPath fails, deletes the file and returns default(T). Under the new lines the exception arises while profile.dat.tmp is being written, that file is removed, the same warning is logged, and the next DeserializeByPath reads the earlier save from profile.dat.

Now take a process stopped just after the old profile.dat is deleted and before the move. The folder holds only profile.dat.tmp, complete. The next DeserializeByPath on profile.dat finds the target missing, renames the temporary file and returns the new contents. With the present existence check alone it would return default(T), which is why the write side cannot change without the read side.

I also flush the stream with Flush(true) before the swap. Without it the old file could be deleted while the new bytes are still in the operating system's buffers, and a power cut would then reopen the gap this is meant to close. It makes each save somewhat slower, which I accept for files that are probably small.

What callers rely on stays put. Both public methods keep their signatures, they still swallow and log failures, and the three existing warning texts are unchanged. The bytes come from the same formatter call and end up under the same name, so existing saves load as before. The one visible difference in the folder is the extra file during a save or after an interrupted one. The delete with its own catch is now needed on both sides, so it belongs in a small shared helper that keeps its warning text.

Tests can work on the two static methods with a scratch directory. One should save a good value, attempt to save an unserializable object to the same path, and check that the good value still loads and no temporary file remains. A second should rename a valid save to the temporary name and check that a read returns it and restores the real name. A third should put garbage under the temporary name with no real file and expect default(T) with both names gone. A last one should save twice in a row and read back the second value, since File.Move will not overwrite an existing target.

@@ -5,6 +5,8 @@
  * writes the default to disk. SaveData and SaveAll look entries up by the value's runtime type, so
  * they expect one registered model per type. Initialize or SetAlcCookieRef sets the static ins
  * reference, and Destroy clears it along with the dictionary.
+ * A save is written to a temporary file next to the real one and takes over its name only when it
+ * is complete, so an unfinished save does not cost the user the previous copy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,10 @@
 		public string userId {get;private set;}
 		public static AlcCookies ins {get;private set;}
 
+		// Appended to the full file name while a save is being written. The previous save keeps the
+		// real name during that time.
+		const string TEMP_SUFFIX = ".tmp";
+
 		public AlcCookies(string userId) {
 			this.userId = userId;
 			dic = new Dictionary<string, object>();
@@ -49,9 +55,12 @@
 		/// <summary>
 		/// Returns default(T) when the file is missing or cannot be read. A file that throws while
 		/// deserializing is deleted, so the next RegisterModel writes its default again.
+		/// When only the temporary file of an interrupted save is left, that one is read instead.
 		/// </summary>
 		public static T DeserializeByPath<T>(string path) {
 			T retVal = default(T);
+			// If this fails the file is still missing, and the check below handles that.
+			AdoptLeftoverSave(path);
 			if(!File.Exists(path)) {
 				return retVal;
 			}
@@ -66,15 +75,41 @@
 				}
 			} catch(System.Exception e) {
 				UnityEngine.Debug.LogWarning(e.Message + "alccookie deserializede hata olustu");
-				try {
-					File.Delete(path);
-				} catch(System.Exception e1) {
-					UnityEngine.Debug.LogWarning(e1.Message + " err:43434523");
-				}
+				DeleteFile(path);
 			}
 
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Gives the temporary file the real name when the real file is missing. That is the state
+		/// left by a save that stopped after removing the old file and before renaming the new one.
+		/// A first save that stopped half way looks the same; its file then fails to deserialize
+		/// and is deleted like any other unreadable file.
+		/// Returns false only when there is such a file and it cannot be renamed.
+		/// </summary>
+		static bool AdoptLeftoverSave(string path) {
+			string tempPath = path + TEMP_SUFFIX;
+			if(File.Exists(path) || !File.Exists(tempPath)) {
+				return true;
+			}
+
+			try {
+				File.Move(tempPath, path);
+				return true;
+			} catch(System.Exception e) {
+				UnityEngine.Debug.LogWarning(e.Message + " yarim kalan kayit geri alinamadi");
+				return false;
+			}
+		}
+
+		static void DeleteFile(string path) {
+			try {
+				File.Delete(path);
+			} catch(System.Exception e) {
+				UnityEngine.Debug.LogWarning(e.Message + " err:43434523");
+			}
 		}
 
 		public T GetData<T>(string key) {
@@ -97,14 +132,39 @@
 			SerializeByPath(e.Value, path);
 		}
 
+		/// <summary>
+		/// Writes the instance to a temporary file first and swaps it in once it is complete. When
+		/// writing fails, the file already at path is left as it was.
+		/// </summary>
 		public static void SerializeByPath<T>(T instance, string path) {
-			try {
-				using(var stream = File.Create(path)) {
+			// A leftover without a real file may be the only copy, and File.Create below would
+			// empty it. If it cannot be renamed, keeping it is better than saving over it.
+			if(!AdoptLeftoverSave(path)) {
+				return;
+			}
+
+			string tempPath = path + TEMP_SUFFIX;
+			bool written = false;
+			try {
+				using(var stream = File.Create(tempPath)) {
 					BinaryFormatter serializer = new BinaryFormatter();
 					serializer.Serialize(stream, instance);
+					// The new bytes have to be on disk before the old file is removed.
+					stream.Flush(true);
 				}
+				written = true;
+
+				// File.Move does not overwrite, so the old file goes first. If the app stops
+				// between these two calls, AdoptLeftoverSave finishes the swap later.
+				File.Delete(path);
+				File.Move(tempPath, path);
 			} catch(System.Exception e) {
 				UnityEngine.Debug.LogWarning(e.Message + " serialize hatası olustu");
+				// A complete temporary file is kept only when the old file is already gone,
+				// because it is then the only copy.
+				if(!written || File.Exists(path)) {
+					DeleteFile(tempPath);
+				}
 			}
 		}
 
